When the list asks to view a row, the editor tab opens exactly as it does for an edit request, so a user who only wanted to look at a row can change it whenever the control permits editing. Viewing should be just that: the editor opens read-only for a view request, both the first time the tab is used and on every later request. Add and edit requests must keep the access they have today, including directly after a view, and a control that is already read-only must stay so in every mode.

The list has three external requests, add, edit and view, and each has its own start handler. Add sets is_new to true and is_edit to false. Edit and view both set is_new to false and is_edit to true, and from there their bodies are identical: prepare the editor, hide SydeVoControl, show tabControlMain, move the focus. By the time the handler finishes, nothing records that the user asked only to look.

The loss matters because of what reaches the row editor. On the first request InitTabControls passes this.readOnly_ to Init, and on later requests ChangeTabControls passes the ReadOnly property to ChangeRow. Both values describe the control as a whole, not the request. So the access mode of a viewed row is whatever the control allows in general, and on an editable control a view is an edit under another name.

Both calls already take a read-only argument, which makes this a small job. What I need is a record of the view mode, combined with the control's own setting by a logical or at those two calls. I add is_view next to is_new and is_edit, since that is how this class already remembers what the tab is serving. The combination can only tighten access: a read-only control stays read-only whatever the request, and a view is read-only whatever the control allows.

The tempting shortcut is to set readOnly_ to true in the view handler and leave both calls alone. I reject it because that field belongs to the whole control. After one view, the next add would open under the same lock unless something restored the earlier value, and restoring it correctly would have to take into account checkAllows, which runs just before Init and probably adjusts the same field. Keeping the request's mode apart from the control's setting avoids that altogether.

A mode flag brings a hazard of its own: it must be set on every request, not only on a view. If the add or edit handler forgot to clear is_view, the editor could be locked for a new row. Closing the editor resets the mode, and I reset is_view there too, but I do not want correctness to hang on the close handler having run before the next request. With three nearly identical handler bodies, a third flag means three places to get right. I therefore move the common body into one private method that takes the row and the two mode values and assigns all flags every time, leaving each handler to state only which mode it wants.

Order matters inside that method. The flags have to be assigned before ChangeTabControls or InitTabControls is called, because those two now read is_view. The present handlers already record the row and mode first, so I keep that sequence, and the hiding of the list, the showing of the tab and the focus call follow as they do now.

Take an editable control, with readOnly_ and ReadOnly both false, whose first request is a view. Today Init receives false and the editor is opened for editing. With the change is_view is true, so Init receives false or true, which is true. If an edit request for another row comes next, tabControlsInited_ sends it through ChangeTabControls; is_view is false again, and ChangeRow receives false, just as it does now. On a control where ReadOnly is true, that same edit request passes true both before and after.

One side effect is that is_edit becomes false during a view, where it is true today. That is the honest value now that the mode has its own flag. The comment on these fields says OnAfterSave chooses between FinishAdd and FinishEdit by is_new, and is_new stays false for a view, so that choice does not move. Another part of this partial class could in principle read is_edit; I think it unlikely, but a quick search should confirm it.

The other thing to check is the row editor itself. I rely on Init and ChangeRow honouring the read-only argument, and in particular on ChangeRow being able to unlock an editor that Init opened as read-only. Since ChangeRow takes the value with each row, that is probably its purpose, but the sequence of a view first and an edit second is new for an editable control and deserves a deliberate try. The control that hosts this one creates it with a GUI object manager and itself as the document control; that constructor is untouched, so the host needs no change.

Tests should pin down the value handed to the editor per request: view as the first request, view after an edit, add directly after a view, and edit directly after a view without closing in between. Each is worth running on an editable control and on a read-only one, where every case must give true. On the editable control only the views may give true.

@@ -5,7 +5,7 @@
  * design mode. ShowData loads the list either on the calling thread or through a background worker
  * that hands the work back to the UI thread. The row editor is set up on the first external
  * request and reused afterwards. Saving in the editor completes the pending add or edit on the
- * list, and closing it brings the list back.
+ * list, and closing it brings the list back. A view request opens the editor read-only.
  */
 #region Using directives
 
@@ -232,7 +232,8 @@
       checkAllows();
       SydeVoRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(SydeVoControlTab));
       SydeVoRowControl_onTab.ParentRowCollectionControl = this;
-      SydeVoRowControl_onTab.Init(this.guiManager_, row, this.rowCollection_, documentControl_, this.readOnly_);
+      // A view request locks the editor even when the control itself allows editing.
+      SydeVoRowControl_onTab.Init(this.guiManager_, row, this.rowCollection_, documentControl_, this.readOnly_ || is_view);
       SydeVoRowControl_onTab.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
 
       SydeVoRowControl_onTab.OnLanguageChanged += new LanguageChanged(SydeVoRowControl_onTab_OnLanguageChanged);
@@ -249,12 +250,12 @@
     }
 
     /// <summary>
-    /// Reuses the editor for another row, passing the ReadOnly property, and brings its tab page to
-    /// the front.
+    /// Reuses the editor for another row and brings its tab page to the front. The editor is
+    /// read-only when the ReadOnly property says so or when the row is only being viewed.
     /// </summary>
     private void ChangeTabControls(IRow row)
     {
-      SydeVoRowControl_onTab.ChangeRow(row, ReadOnly);
+      SydeVoRowControl_onTab.ChangeRow(row, ReadOnly || is_view);
       tabControlMain.SelectedTab = tabPageSydeVoControl;
     }
     #endregion ShowData
@@ -330,57 +331,51 @@
     /// </summary>
     bool is_new = false;
     bool is_edit = false;
-
-    /// <summary>
-    /// Each start handler records the row and mode, prepares the editor, then hides the list and
-    /// shows the tab so the editor takes its place and gets focus.
+    /// <summary>
+    /// True while the editor only shows a row; InitTabControls and ChangeTabControls then open the
+    /// editor read-only, whatever the control itself allows.
+    /// </summary>
+    bool is_view = false;
+
+    /// <summary>
+    /// The start handlers differ only in the mode they ask for; OpenRowEditor does the rest.
     /// </summary>
     private void SydeVoControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
     {
-      last_row = e.Row;
-
-      is_new = true;
-      is_edit = false;
+      OpenRowEditor(e.Row, true, false);
+    }
+
+    private void SydeVoControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+    {
+      OpenRowEditor(e.Row, false, false);
+    }
+
+    private void SydeVoControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+    {
+      OpenRowEditor(e.Row, false, true);
+    }
+
+    /// <summary>
+    /// Records the row and mode, prepares the editor, then hides the list and shows the tab so the
+    /// editor takes its place and gets focus. The mode is set in full on every request, before the
+    /// editor is prepared, so a view does not leave the next add or edit locked.
+    /// </summary>
+    private void OpenRowEditor(IRow row, bool isNew, bool isView)
+    {
+      last_row = row;
+      is_new = isNew;
+      is_edit = !isNew && !isView;
+      is_view = isView;
 
       if (tabControlsInited_)
-        ChangeTabControls(e.Row);
-      else
-        InitTabControls(e.Row);
+        ChangeTabControls(row);
+      else
+        InitTabControls(row);
       SydeVoControl.Visible = false;
       tabControlMain.Visible = true;
       SydeVoRowControl_onTab.Focus();
     }
 
-    private void SydeVoControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-    {
-      last_row = e.Row;
-      is_new = false;
-      is_edit = true;
-
-      if (tabControlsInited_)
-        ChangeTabControls(e.Row);
-      else
-        InitTabControls(e.Row);
-      SydeVoControl.Visible = false;
-      tabControlMain.Visible = true;
-      SydeVoRowControl_onTab.Focus();
-    }
-
-    private void SydeVoControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-    {
-      last_row = e.Row;
-      is_new = false;
-      is_edit = true;
-
-      if (tabControlsInited_)
-        ChangeTabControls(e.Row);
-      else
-        InitTabControls(e.Row);
-      SydeVoControl.Visible = false;
-      tabControlMain.Visible = true;
-      SydeVoRowControl_onTab.Focus();
-    }
-
     /// <summary>
     /// Snima se slog 
     /// </summary>
@@ -407,6 +402,7 @@
 
       is_new = false;
       is_edit = false;
+      is_view = false;
 
       SydeVoControl.Visible = true;
       tabControlMain.Visible = false;
